The menu tests exercise only one route through each menu. Player select is confirmed only for the wizard. Nothing checks that mario can be confirmed from the first slot, or that the archer can be confirmed once unlocked. The level-five limit for the second mode is tested only from above. The defence icons are checked only as a sequence of changes, never from a fresh start at each count. The two unlock scenes are only checked together. The tests should cover each choice these menus offer, so that a regression in any one of them shows up.

The tests build the menu scenes through the Scenes helpers and call the button methods the way a press would. Each menu has more than one path, but only one path per menu is checked today. Player select is the clearest case. `PlayerSelectUnlocksTheWizardAndConfirmsIt` confirms slot 1 and reads `Player` as 1. `LockedHeroesAndTheLastSlotCannotBeConfirmed` only checks that the locked slots and the last slot refuse confirmation. No test calls `playerokay` with mario or with the archer in view. A broken index for either hero would pass every test.

The default value is a trap for mario. `PlayerPrefs.GetInt("Player")` returns 0 when nothing was saved, and 0 is the value I expect for mario. An assertion of 0 after `playerokay` would pass even if the confirm wrote nothing. The file already solves this kind of problem for the loading bar: `ModeSelectLoadsTheChosenLevelInTheBackground` sets the bar to 0.5 first, so the reset to 0 is visible. I do the same here and save `Player` as 2 before confirming mario. With the preset, a confirm that writes nothing leaves 2, and a correct confirm leaves 0. I also assert that mario sits at x 0 before any press. The wizard test implies this: one press puts mario at -500.

For the archer I want the unlock to happen while the slot is in view. `Player_Select` probably re-reads the unlock flags every frame. The locked-heroes test relies on this when it sets both flags, runs a frame and then checks `Playerokay` again. My new test sets `Check` to 1 first. `PlayerSelectDerivesUnlocksOnlyOnce` shows that with `Check` at 1 nothing is derived, so Start cannot reset my flags behind my back. The test presses right twice, runs a frame each time and checks that the wizard slot refuses confirmation on the way past.

At the archer slot the test checks several things. `A_text` is shown and mario is at -1000, which is two slots of 500. `Playerokay` refuses while the archer is locked. Then the test sets `ArcherUnlock` to 1 and runs one frame, after which `Playerokay` should accept. Confirming should write 2 and load MainMenu. The value 2 is an inference: mario is probably 0 and the wizard is 1, so the third hero is probably 2. This is the main value the test pins down, and it is the value a wrong index would get wrong.

While reading the wizard test I notice that `Lft` is only ever checked as disabled on the first slot. Nothing checks that it becomes usable after moving away from that slot. One `Assert.True(select.Lft.interactable)` after the first right press fills that gap. I cannot call a left press, because the file never calls one and I will not guess its name. The interactable state of the button is still worth pinning.

`SecondModeOpensAboveLevelFive` sets `levellock` to 6 and expects the second mode to open. The test name promises a limit, but only one side of it is tested. If the condition loosened to open from 5, no test would catch it, and if it opened from 0, only the fresh-save assertion in the mode-select test would catch it. I turn the fact into a theory with the same name and two rows. With `levellock` 6, `buttonLevel[1].interactable` should be true. With `levellock` 5, which is not above five, it should be false. The first mode is asserted open in both rows, because it should not depend on `levellock` at all. The original check survives as the row for 6.

The defence icons have the opposite gap. `DefenceIconsFollowIsDefan` walks one sequence: 3, 2, 3, 1, 0. The step from 3 to 1 expects the third icon to stay shown. That tells me `isDefan` 1 probably turns the first icon on and the second off, and leaves the third alone. The value each count gives from a fresh start is never checked, and that is the state a player sees when the scene opens. `Icons` builds all three icons inactive, so a theory over 0 to 3 with one frame each pins the first-frame result.

Those rows are all off for 0, first and second for 2, and all three for 3. For 1 the fresh result should be first only, which is true, false, false. The sequence test expects true, false, true, because that third icon was left on by the earlier 3. I state the contrast in a comment, so that a reader does not take the two expectations for a contradiction.

The unlock test calls `Wizard_Unlovk`, checks the scene, then calls `Archer_Unlock` and checks both flags together as (1, 1). A wizard unlock that also set the archer flag would pass. So would an archer unlock that loaded the wrong scene, because the scene is only checked after the first call. I add a check of the flags, (1, 0), right after the wizard unlock. I also add a separate fact that calls only `Archer_Unlock` on a fresh object and checks the scene name "Player Select" and the flags (0, 1). The existing test keeps its final (1, 1) assertion and its comment about calling a method on an object that LoadLevel removed.

I looked at other ways to get the same coverage. One is to fold the mario and archer confirmations into the wizard test as a walk along the row. But a confirm loads MainMenu and ends that scene, so a single test cannot confirm twice without rebuilding. Separate facts are also what the file already uses for the other menu cases. Another way is to make player select a theory over the slot index. I reject it because the wizard and the archer need different setups: the wizard is unlocked by derivation and the archer by a flag set mid-view. A theory would hide that difference behind parameters.

Edge cases. The archer test depends on PlayerPrefs starting empty in each test. The other tests already assume that, for example when `LockedHeroesAndTheLastSlotCannotBeConfirmed` expects the wizard slot to be locked without setting anything. The mario test leaves `Check` to be derived from a missing `levellock`, which probably means 0, so no hero is unlocked. That does not matter, because mario needs no unlock. The icon theory runs one frame of 0.02, the same step the existing icon test uses, so Start and the first Update both run.

Nothing outside the test file changes, and no check is loosened. The converted theory still covers `levellock` 6, and every existing assertion stays where it is. The new tests pin the confirmed index for mario (0) and the archer (2), the live unlock at the archer slot and the `Lft` state after a press. They also pin both sides of the level-five limit, the fresh icon state for each count and each unlock scene on its own.

@@ -18,6 +18,18 @@
 	}
 
 	static bool[] Shown(IsDefanSc icons) { return System.Array.ConvertAll(icons.Defan, icon => icon.activeSelf); }
+
+	[Theory]
+	[InlineData(3, true, true, true)]
+	[InlineData(2, true, true, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(0, false, false, false)]
+	public void DefenceIconsMatchIsDefanFromTheFirstFrame(int isDefan, bool first, bool second, bool third) {
+		IsDefanSc icons = Icons(isDefan);
+		EngineLoop.Run(0.02f);
+		// From inactive icons, 1 leaves the third icon hidden, unlike 1 right after 3.
+		Assert.Equal(new[] { first, second, third }, Shown(icons));
+	}
 
 	[Fact]
 	public void DefenceIconsFollowIsDefan() {
@@ -55,10 +67,15 @@
 		Assert.Equal("Level_2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SecondModeOpensAboveLevelFive() {
-		PlayerPrefs.SetInt("levellock", 6);
-		Assert.True(ModeSelect().buttonLevel[1].interactable);
+	[Theory]
+	[InlineData(6, true)]
+	[InlineData(5, false)]
+	public void SecondModeOpensAboveLevelFive(int levellock, bool open) {
+		PlayerPrefs.SetInt("levellock", levellock);
+		ModLock modLock = ModeSelect();
+		// The first mode stays open either way; only the second follows levellock.
+		Assert.True(modLock.buttonLevel[0].interactable);
+		Assert.Equal(open, modLock.buttonLevel[1].interactable);
 	}
 
 	[Fact]
@@ -74,8 +91,22 @@
 		// One press slides the row by one slot of 500: the wizard to 0 and mario to -500.
 		Assert.Equal(-500, select.mario.transform.localPosition.x);
 		Assert.True(select.Playerokay.interactable);
+		// Away from the first slot, the left button can be used again.
+		Assert.True(select.Lft.interactable);
 		select.playerokay();
 		Assert.Equal(1, PlayerPrefs.GetInt("Player"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MarioIsConfirmedFromTheFirstSlot() {
+		// Set to 2 first, so the 0 written by the confirm shows.
+		PlayerPrefs.SetInt("Player", 2);
+		Player_Select select = PlayerSelect();
+		EngineLoop.Run(0.02f);
+		Assert.Equal(0, select.mario.transform.localPosition.x);
+		select.playerokay();
+		Assert.Equal(0, PlayerPrefs.GetInt("Player"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -91,6 +122,31 @@
 		PlayerSelect();
 		EngineLoop.Run(0.02f);
 		Assert.Equal(2, PlayerPrefs.GetInt("WizardUnlock") + PlayerPrefs.GetInt("ArcherUnlock"));
+	}
+
+	[Fact]
+	public void TheArcherIsConfirmedOnceUnlockedInView() {
+		// With Check at 1 nothing is derived, so the flags stay as the test sets them.
+		PlayerPrefs.SetInt("Check", 1);
+		Player_Select select = PlayerSelect();
+		EngineLoop.Run(0.02f);
+		select.RightBtn();
+		EngineLoop.Run(0.02f);
+		// The wizard is still locked, so passing over it cannot be confirmed.
+		Assert.False(select.Playerokay.interactable);
+		select.RightBtn();
+		EngineLoop.Run(0.02f);
+		// Two presses: mario at -1000, two slots of 500.
+		Assert.Equal(-1000, select.mario.transform.localPosition.x);
+		Assert.True(select.A_text.activeSelf);
+		Assert.False(select.Playerokay.interactable);
+		PlayerPrefs.SetInt("ArcherUnlock", 1);
+		// The unlock is picked up in the next frame while the archer stays in view.
+		EngineLoop.Run(0.02f);
+		Assert.True(select.Playerokay.interactable);
+		select.playerokay();
+		Assert.Equal(2, PlayerPrefs.GetInt("Player"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -127,9 +183,19 @@
 		Player_Unlock unlock = new GameObject("Unlock").AddComponent<Player_Unlock>();
 		unlock.Wizard_Unlovk();
 		Assert.Equal("Player Select", Application.loadedLevelName);
+		// The wizard unlock leaves the archer locked.
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("WizardUnlock"), PlayerPrefs.GetInt("ArcherUnlock")));
 		// Called directly, so it runs even though LoadLevel removed the object along with the
 		// scene.
 		unlock.Archer_Unlock();
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("WizardUnlock"), PlayerPrefs.GetInt("ArcherUnlock")));
 	}
+
+	[Fact]
+	public void ArcherUnlockAloneLeavesTheWizardLocked() {
+		Player_Unlock unlock = new GameObject("Unlock").AddComponent<Player_Unlock>();
+		unlock.Archer_Unlock();
+		Assert.Equal("Player Select", Application.loadedLevelName);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("WizardUnlock"), PlayerPrefs.GetInt("ArcherUnlock")));
+	}
 }
